Turning the pet in the preview panel feels wrong. While the pet is pressed, slow pointer movement does nothing, and anything faster turns the model at one fixed rate. It stops dead on release and stays facing wherever it was left. Letting go after a turn can also count as a click on the pet.

Make the model follow the pointer in proportion to its horizontal movement, coast briefly when let go, and swing back to face the player after a short rest. A press that turned the model must not fire the pet click, but a slightly shaky tap still should. A newly shown pet starts facing front.

The turning code in LateUpdate reads the "Mouse X" axis once per frame and treats it as a three-way switch. Below -1 the model turns by Time.deltaTime times 390, above 1 it turns by the same amount the other way, and anything between those values turns nothing. The size of the movement is thrown away, which is the root of the awkward feel.

With a frame of 0.02 seconds, an axis value of 0.8 gives no turn at all. A value of 1.2 gives -7.8 degrees, and a value of 6 gives -7.8 degrees as well. A careful drag to look at the pet's side does nothing, while a quick swipe turns it no faster than a moderate one. The player cannot aim the model, only nudge it in equal steps.

The simplest repair would be to multiply the axis value by a constant and drop the ±1 comparison. I prefer to use the pointer's position instead. The axis passes through the project's input sensitivity, so its relation to distance on the glass is a matter of settings. The difference between two readings of Input.mousePosition.x is a distance in pixels, and dividing it by Screen.width makes the same gesture mean the same turn on any resolution.

I settle on 480 degrees for a drag across the whole screen. On a screen 1280 pixels wide, 8 pixels in one frame then gives -3 degrees and 64 pixels gives -24. Rightward movement stays negative, as it is now, and the rotation is still RotateAround about the panel's up axis through the model's own position. Only the angle changes, so the model keeps turning in the familiar direction.

The next question is what separates a tap from a turn. ActiveOBj fires OnClickPet whenever there is a subscriber and a target, with no idea of what the pointer did in between. Whether the UI library itself suppresses a click after a long drag probably depends on its version and settings, so I decide it here. The press position is remembered, and once the pointer strays horizontally by more than one percent of the screen width, the press counts as a turn until the next press begins.

On that 1280-pixel screen the slack is 12.8 pixels. A tap that wobbles by 5 pixels turns nothing and still reaches OnClickPet. With steady steps of 8 pixels, the first frame is inside the slack and the second, at 16 pixels, is outside, so turning starts there. The previous pointer position is updated even inside the slack, so the model starts with that frame's movement and does not jump by the whole accumulated distance. Once the slack has been passed, coming back to the starting point does not turn the press into a tap again.

The slack test also runs when the release arrives. A very short flick can begin and end without LateUpdate seeing it in progress, and without that extra test it would be taken for a click. Such a flick turns nothing, because there was no frame in which to turn, but it is not reported as a tap either. I think that is the honest reading of the gesture. Vertical movement is not measured, since it never turns the model, so a purely vertical slide remains a click.

For coasting I need a speed at the moment of release. Taking only the last frame's movement would be jumpy, because pointer readings arrive unevenly. I blend each frame's speed into a running value at a rate of 20 per second, which is a factor of 0.4 in a 0.02-second frame. A pointer that stops before release lets the running value fall away within a few frames, so holding the pet still and then letting go does not throw it.

The speed fed into that blend is limited to 720 degrees per second. Moving 64 pixels in 0.02 seconds would otherwise count as 1200, which could send the model most of the way round after one hard flick. After release the speed decays exponentially with a factor of 4, so 150 degrees per second carries the model about another 37 degrees. Below 5 degrees per second it is set to zero, which ends the coast cleanly. Division by Time.deltaTime is skipped when it is zero, so a paused game cannot produce an infinite speed.

Returning to the front needs to know how far the model is from it. I keep the turn as a signed angle, normalised with Mathf.DeltaAngle so it always describes the shorter way home. After two seconds at rest the model moves back at 240 degrees per second, so a model left 90 degrees off needs less than half a second. The last step writes the local angles of (0, 180, 0) directly. That matches the starting orientation given to the models and keeps small rounding errors from gathering over many turns.

A press during the coast or the return should catch the model. Pressing therefore clears the speed and the rest timer, and LateUpdate chooses between following the pointer and settling by whether the press is held. If that press turns out to be a plain tap, the model waits its two seconds again and then finishes its way back.

The remembered angle belongs to whatever target points at, so it has to be cleared whenever target changes. That happens in two places in getPet: where the placeholder object is spawned for ID 0, and where a different pet becomes active. In both I square the outgoing model to the front and clear the motion before target moves on. Otherwise a coast from one pet would carry over into the next, and the return would turn a fresh model away from the front by an angle it never had. The null test on target is Unity's own, so a model already destroyed is simply skipped.

The private field x has no further use once the axis is gone, so it goes too. The public events keep their signatures. Other windows attach their Preview handlers to OnClickPreview, which is a separate event from the one ActiveOBj raises, so I leave that path alone. The visible difference for subscribers is that OnClickPet no longer fires when the press turned the model. That includes the random click animation, if its handler hangs on that event as the Idle handling in LateUpdate suggests.

A test should pin down the angle for a known pointer step and screen width, and the tap on either side of the slack: 12 pixels at width 1280 still clicks, 13 does not. It should also check that a fast release coasts and comes to rest, that the local angles end at exactly (0, 180, 0) after the wait, and that changing pets during a coast leaves the new model still and facing front. The feel of the constants needs a hand on a real device, and a second finger deserves a try there, because the simulated mouse position may jump when it lands.

@@ -4,8 +4,8 @@
  * wires the click, press and preview handlers. Instance is a static pointer set in Awake and
  * cleared in SetClose. SetDbPetInfo shows a level-up preview and stores the before and after
  * numbers that SetInfoUpdate later counts up with iTween; SetTupoInfoUpdate does the same for max
- * level. LateUpdate turns the model while it is pressed and returns it to Idle after click
- * animations.
+ * level. LateUpdate turns the model with the pointer while it is pressed, lets it coast and swing
+ * back to the front after release, and returns it to Idle after click animations.
  */
 using UnityEngine;
 
@@ -42,8 +42,36 @@
     public Transform ExpUpon;
     public Transform skillParent;
     public Transform backTrans;
-    private float x;
     private bool canDrag;
+
+    // Degrees turned by a drag across the full screen width.
+    private const float TurnPerScreen = 480f;
+    // Share of the screen width the pointer may stray before a press stops being a click.
+    private const float ClickSlack = 0.01f;
+    // How quickly the release speed follows the pointer, per second.
+    private const float SpinFollow = 20f;
+    // Limits of the coasting speed, in degrees per second, and its decay per second.
+    private const float MaxSpin = 720f;
+    private const float MinSpin = 5f;
+    private const float SpinDamping = 4f;
+    // Seconds at rest before the model turns back, and the speed it does so in degrees per second.
+    private const float ReturnDelay = 2f;
+    private const float ReturnSpeed = 240f;
+
+    /// <summary>
+    /// True once the current press has moved far enough to turn the model; it stays set until the
+    /// next press so the click that follows the release can be ignored.
+    /// </summary>
+    private bool dragTurned;
+    private float pressPointerX;
+    private float lastPointerX;
+    private float turnSpeed;
+    private float restTime;
+    /// <summary>
+    /// Signed angle between the target and its front, from -180 to 180.
+    /// </summary>
+    private float modelTurn;
+
     private string[] clickAnimNames = new string[4] { "Buff", "MagATK", "PhyATK", "Victory"};
     /// <summary>
     /// The loaded pet; it is released when getPet switches to another ID.
@@ -159,6 +187,7 @@
             ATK.text = "--";
 
             DestroyPlaceholder();
+            ResetTurn();
             target = NGUITools.AddChild(RenwuPosition.gameObject, LuoMoPrefab);
             placeholderObj = target;
             target.transform.parent = RenwuPosition;
@@ -211,6 +240,9 @@
             IndexPet.Release();
         }
 
+        // The turn belongs to the outgoing model and must not carry over to the new one.
+        ResetTurn();
+
         ActiveID = ID;
 
         Pet pet = CardData.Instance().GetCardByUniqueID(ID);
@@ -431,18 +463,16 @@
             return;
         }
 
-        // The model turns only when the mouse X axis goes past ±1, at 390 degrees per second about
-        // the panel's up axis. x < -1 gives a positive angle.
-        x = Input.GetAxis("Mouse X");
-        if (canDrag && target)
-        {
-            if (x < -1)
-            {
-                target.transform.transform.RotateAround(target.transform.transform.position, this.transform.up, Time.deltaTime* 390);
-            }
-            if (x > 1)
-            {
-                target.transform.transform.RotateAround(target.transform.transform.position, this.transform.up, Time.deltaTime * -390);
+        // While pressed the model follows the pointer; otherwise it coasts, rests and turns back.
+        if (target)
+        {
+            if (canDrag)
+            {
+                DragModel();
+            }
+            else
+            {
+                SettleModel();
             }
         }
 
@@ -463,6 +493,12 @@
 
     void ActiveOBj(GameObject go)
     {
+        // The release that ends a turn is not a click.
+        if (dragTurned)
+        {
+            return;
+        }
+
         // Fires only with a subscriber and a target. After the ID 0 branch, target is the LuoMo
         // object and ActiveID still holds the last loaded pet.
         if (OnClickPet != null)
@@ -501,12 +537,98 @@
         // Pressing enables dragging and releasing disables it, which LateUpdate reads each frame.
         if (isActive)
         {
+            // A press also catches a model that is still coasting or turning back.
             canDrag = true;
+            dragTurned = false;
+            pressPointerX = Input.mousePosition.x;
+            lastPointerX = pressPointerX;
+            turnSpeed = 0;
+            restTime = 0;
         }
         else
         {
+            // Checked once more here, because a short flick can end before LateUpdate sees it.
+            CheckDragTurned();
             canDrag = false;
         }
+    }
+
+    private bool CheckDragTurned()
+    {
+        if (Mathf.Abs(Input.mousePosition.x - pressPointerX) > Screen.width * ClickSlack)
+        {
+            dragTurned = true;
+        }
+        return dragTurned;
+    }
+
+    private void DragModel()
+    {
+        // The last position is kept up to date inside the slack too, so turning starts smoothly.
+        float pointerX = Input.mousePosition.x;
+        float moved = pointerX - lastPointerX;
+        lastPointerX = pointerX;
+
+        if (!CheckDragTurned())
+            return;
+
+        // Moving right gives a negative angle.
+        float angle = -moved / Screen.width * TurnPerScreen;
+        TurnModel(angle);
+
+        if (Time.deltaTime > 0)
+        {
+            float speed = Mathf.Clamp(angle / Time.deltaTime, -MaxSpin, MaxSpin);
+            turnSpeed = Mathf.Lerp(turnSpeed, speed, Time.deltaTime * SpinFollow);
+        }
+    }
+
+    private void SettleModel()
+    {
+        if (turnSpeed != 0)
+        {
+            TurnModel(turnSpeed * Time.deltaTime);
+            turnSpeed *= Mathf.Exp(-SpinDamping * Time.deltaTime);
+            if (Mathf.Abs(turnSpeed) < MinSpin)
+                turnSpeed = 0;
+            return;
+        }
+
+        if (modelTurn == 0)
+            return;
+
+        restTime += Time.deltaTime;
+        if (restTime < ReturnDelay)
+            return;
+
+        float next = Mathf.MoveTowards(modelTurn, 0, ReturnSpeed * Time.deltaTime);
+        if (next == 0)
+            FaceFront();
+        else
+            TurnModel(next - modelTurn);
+    }
+
+    private void TurnModel(float angle)
+    {
+        target.transform.RotateAround(target.transform.position, this.transform.up, angle);
+        modelTurn = Mathf.DeltaAngle(0, modelTurn + angle);
+    }
+
+    private void FaceFront()
+    {
+        // Written directly so rounding errors from many small turns do not add up.
+        target.transform.localEulerAngles = new Vector3(0, 180, 0);
+        modelTurn = 0;
+    }
+
+    private void ResetTurn()
+    {
+        if (target)
+            FaceFront();
+
+        modelTurn = 0;
+        turnSpeed = 0;
+        restTime = 0;
     }
 
     private void SetDiBan(int Race, int Rank)
